Skills with random single-unit range whose effect_target is 4 or 5 act on the caster's side first and the opposing side afterwards, yet every step aims at the number of one randomly chosen enemy unit. A step on the player side can therefore hit a dead or absent slot. Each step should aim at a living unit of the side it acts on. Skills that stay on one side must behave as they do now.

The random pick for range type 3 happens once, before the proc_data loop, and it branches on tTargetSide. Side 0 searches b.unitPlayer, and everything else searches b.unitEnemy. That is right when tTargetSide is already 0 or 1, but an effect_target of 4 or 5 still holds its raw value there, so it always lands in the enemy branch. The loop then flips tTargetSide for each entry and leaves tTargetNumber alone, so a number taken from the enemy list is also used with side 0.

Take a player caster with effect_target 4, living players numbered 0 and 1, and living enemies numbered 0, 1 and 2. If the draw gives enemy 2, the first entry today runs with side 0 and number 2, which no living player has, and the second runs with side 1 and number 2, which is fine. For a monster caster the order is reversed: the first entry is right and the second carries enemy number 2 over to the players. With the new lines the first case gives the first entry 0 or 1, and the second entry keeps a living enemy's number.

I want one pick per side, both made where the pick is made now, with the loop choosing the one that matches the entry's side. Drawing again inside the loop for each entry would also put the number on the right side, but it would scatter a skill with three entries: the second and third both aim at the opposing side, and today they share one target. Keeping the picks up front preserves that. The existing player and enemy searches can stay as they are; the enemy search just has to run as well as the player one, with nums cleared in between so that player indexes do not leak into the enemy draw.

For a skill that stays on one side, only that side is searched, there is still a single draw, and tTargetNumber ends up with the same kind of value as before. The loop replaces the number only when the skill both switches sides and has a random range, so other ranges on effect_target 4 or 5 keep their number. Two things do shift for the affected skills: they make one extra call to Battle.GetRandom, and they need a living unit on both sides, since nums is indexed directly. A skill running mid-battle probably always has that, but it should be confirmed for any skill cast after a side is wiped out.

Battle_UnitExecute starts Run() without arguments, so nothing changes for it. A test should use sides with different sets of living numbers and check, for a player and a monster caster, that each entry receives a living number from its own side, and that the second and third entries receive the same one. A further case with a plain enemy-side random skill should confirm that the player list is not consulted.

@@ -114,13 +114,18 @@
 			int tTargetType = (int)tSkillData ["effect_range"];
 
 			// Range type 3 picks one random living unit (exist and hp > 0) on the resolved side,
-			// then continues as single-target type 1. It needs at least one living unit there,
-			// because nums is indexed directly.
+			// then continues as single-target type 1. Targets 4 and 5 change side between entries,
+			// so they get one pick on each side and the proc_data loop uses the matching one.
+			// Every side picked from needs at least one living unit, because nums is indexed
+			// directly.
+			bool tBothSides = tTargetSide == 4 || tTargetSide == 5;
+			int[] tRandomNumbers = null;
 			if (tTargetType == 3) {
 
 				List<int> nums = new List<int>();
-
-				if (tTargetSide == 0) {
+				tRandomNumbers = new int[] { -1, -1 };
+
+				if (tTargetSide == 0 || tBothSides) {
 
 					for (int j = 0; j < b.unitPlayer.Count; j++) {
 						if (b.unitPlayer [j].exist && b.unitPlayer [j].hp > 0) {
@@ -128,9 +133,13 @@
 						}
 					}
 						
-					tTargetNumber = b.unitPlayer [nums [Battle.GetRandom (0, nums.Count - 1)]].number;
-
-				} else {
+					tRandomNumbers [0] = b.unitPlayer [nums [Battle.GetRandom (0, nums.Count - 1)]].number;
+
+				}
+
+				if (tTargetSide != 0) {
+
+					nums.Clear ();
 
 					for (int j = 0; j < b.unitEnemy.Count; j++) {
 						if (b.unitEnemy [j].exist && b.unitEnemy [j].hp > 0) {
@@ -138,9 +147,11 @@
 						}
 					}
 
-					tTargetNumber = b.unitEnemy [nums [Battle.GetRandom (0, nums.Count - 1)]].number;
-
-				}
+					tRandomNumbers [1] = b.unitEnemy [nums [Battle.GetRandom (0, nums.Count - 1)]].number;
+
+				}
+
+				tTargetNumber = tRandomNumbers [tTargetSide == 0 ? 0 : 1];
 
 				tTargetType = 1;
 
@@ -213,6 +224,12 @@
 					}
 				}
 
+				// A random pick is only valid on its own side, so it follows the side of this
+				// entry.
+				if (tBothSides && tRandomNumbers != null) {
+					tTargetNumber = tRandomNumbers [tTargetSide];
+				}
+
 				Hashtable ht = list [i] as Hashtable;
 
 				if (tProcess == 2) {// 回復
